The shadow-text helpers in GeneralHelper always draw with the current skin's label style. A caller cannot ask for a particular font size or alignment. That matters most for DrawShadowTextFactorCenter: it centres the label's box on the point, but the text inside that box still follows the skin's alignment, so it does not really appear centred.

All four shadow-text helpers should accept an optional GUIStyle and use it for both the shadow and the coloured text. Every existing call must draw exactly as it does today. The four near-identical copies of the shadow logic should also become one.

Today there are four shadow-text helpers: DrawShadowText, two overloads of DrawShadowTextFactor, and DrawShadowTextFactorCenter. Each repeats the same five-line routine. It sets GUI.color to 0.7 times black times the text's alpha and draws a GUI.Label three pixels right and down. Then it sets GUI.color to the requested colour, draws the label again at the real position, and resets GUI.color to white. The only real difference between them is how they build the pixel rectangle. DrawShadowText takes pixels directly. The two Factor variants multiply a screen-fraction rect or a pos/size pair by Screen.width and Screen.height. The Center variant first subtracts half the size from the position.

Every one of them calls GUI.Label(rect, text) with no style. The text therefore always uses the current skin's label style, with its font, size, alignment and wrapping. No caller can draw shadow text in a larger font, or aligned differently, without changing the global skin around the call.

This is most visible in DrawShadowTextFactorCenter. The name promises centred text, but only the box is centred. Take pos (0.5, 0.5) and size (0.2, 0.1) on a 1000 by 800 screen. The box runs from x 400 to 600 and from y 360 to 440, and the shadow box starts at 403, 363. The default label style aligns to the upper left. So a short word sits at the top-left corner of that box, not at the centre point. A caller that wants true centring needs a style with MiddleCenter alignment, and there is no way to pass one.

I want each shadow helper to take an optional GUIStyle as its last parameter, defaulting to null. Null keeps today's behaviour: the label is drawn with GUI.Label(rect, text), exactly as now. A style, when given, is passed to both label calls, so the shadow and the coloured copy share the font and alignment and stay three pixels apart. With a MiddleCenter style, the example above puts the word's centre at about 500, 400, and its shadow at about 503, 403.

An optional parameter rather than a second set of overloads keeps the surface small and avoids doubling four methods into eight. Existing calls compile unchanged. The buttons call DrawShadowText with a rect, a string and a colour. The animated GUI element calls the pos/size DrawShadowTextFactor with Vector3 arguments. Both simply leave the style at its default. For that second call, overload resolution stays as it is. A Vector3 converts implicitly to Vector2 but not to Rect, so the Rect overload is still not a candidate, and the extra defaulted parameter introduces no ambiguity.

Adding the style to four copies of the same routine would mean eight label calls, each with its own null check. That is the moment to pull the routine into one private method that takes a rectangle already in pixels. That method is the only place that sets the shadow colour, applies the offset, draws twice and resets to white. A small private method decides between GUI.Label with or without the style. A second small private method turns four screen fractions into a pixel Rect by multiplying x and width by Screen.width and y and height by Screen.height. Each public helper then reduces to a single line that builds its rectangle and hands it on.

I also name the two magic numbers, the three-pixel offset and the 0.7 darkness, as private constants beside DeltaTime. The shared method reads them from there instead of repeating literals. They stay private constants, not public settings, because this task is about styles and sharing the routine, not about making the shadow tunable. The existing comment about Color.black having alpha 1 moves into the shared method, where it still describes the line beneath it. The header comment still says the offset is three pixels and that GUI.color ends white, and both remain true. I add one sentence there about the optional style.

I have to make sure nothing moves by even a pixel for the existing callers. In the Factor overloads, the old shadow rect was pos.x times Screen.width plus 3. The new one is the converted x plus ShadowOffset, which is the same float sum. For the Center variant, the old x was the quantity pos.x minus half of size.x, times Screen.width. I pass exactly pos.x minus 0.5 times size.x as the fraction, and the conversion multiplies it by Screen.width, so the arithmetic is identical. Widths and heights are size times the screen dimension in both versions. DrawShadowText passes its rect straight through, as before.

GUIStyle colour interacts with GUI.color in one way worth noting. GUI.color tints whatever the style draws, multiplying the style's own text colour. With the default skin that colour is close to white, so the requested colour shows through as today. A caller passing a style with a dark normal.textColor would get a darker result. That is ordinary immediate-mode behaviour, not something to work around. I do not modify the passed style in any way, so callers can share one style instance across many calls.

Passing null explicitly is the same as omitting the argument, and that is deliberate. A component can hold a GUIStyle field that is sometimes unassigned, pass it through, and get the skin style when it is empty. Empty or null text behaves exactly as before, since GUI.Label receives the same text.

I considered also making the shadow helpers restore the caller's previous GUI.color instead of forcing white. That would change what happens after each call for code that may rely on the white reset. The header comment documents the reset as current behaviour, so it stays. I also leave the texture helpers alone. DrawCenterTexture deliberately mixes pixel position with fractional size, and routing it through the fraction converter would blur that difference for no gain here.

For testing, the pure pieces are the ones worth pinning. The fraction-to-pixel conversion should give 400, 360, 200, 80 for the example above on a 1000 by 800 screen. The Center variant should produce that same rectangle from pos (0.5, 0.5) and size (0.2, 0.1). GUI drawing itself only runs inside OnGUI, so the style forwarding is best checked by eye. A MiddleCenter style should visibly centre the text on the point, with the shadow still down and to the right. A call without a style should look exactly as it does today.

Nothing outside the shadow helpers has to change. TimeToString, the texture helpers, HDistance and RaycastAll are untouched, so the time-formatting expectations and the raycast caller keep their current results.

@@ -2,13 +2,18 @@
  * Static drawing and math helpers for the immediate-mode GUI. Most drawing helpers read positions
  * and sizes as fractions of the screen and multiply them by Screen.width and Screen.height before
  * calling GUI.Label or GUI.DrawTexture. The shadow-text helpers draw a dark copy offset by 3
- * pixels before the coloured text, then leave GUI.color white.
+ * pixels before the coloured text, then leave GUI.color white. Each shadow-text helper also takes
+ * an optional GUIStyle; without one the label is drawn with the current skin, as GUI.Label does.
  */
 using UnityEngine;
 
 public class GeneralHelper : MonoBehaviour
 {
     public static float DeltaTime;
+
+    // Pixel offset of the shadow copy and its darkness relative to the text's alpha.
+    private const float ShadowOffset = 3f;
+    private const float ShadowStrength = 0.7f;
 
     // Use this for initialization
     void Start()
@@ -40,43 +45,59 @@
         return min + " : " + sec + " : " + millisec;
     }
 
-    public static void DrawShadowText(Rect rect, string text, Color color)
+    /// <summary>
+    /// Draws the shadow copy and then the coloured text into a rect given in pixels, using the
+    /// style for both when one is given. Leaves GUI.color white.
+    /// </summary>
+    private static void DrawShadowLabel(Rect pixelRect, string text, Color color, GUIStyle style)
     {
         // Color.black has alpha 1, so the shadow is black at 70% of the text's alpha.
-        GUI.color = 0.7f * Color.black * color.a;
-        GUI.Label(new Rect(rect.x + 3, rect.y + 3, rect.width, rect.height), text);
+        GUI.color = ShadowStrength * Color.black * color.a;
+        DrawLabel(new Rect(pixelRect.x + ShadowOffset, pixelRect.y + ShadowOffset, pixelRect.width, pixelRect.height), text, style);
         GUI.color = color;
-        GUI.Label(rect, text);
+        DrawLabel(pixelRect, text, style);
         GUI.color = Color.white;
     }
 
-    public static void DrawShadowTextFactor(Rect rect, string text, Color color)
+    private static void DrawLabel(Rect pixelRect, string text, GUIStyle style)
     {
-        GUI.color = 0.7f * Color.black * color.a;
-        GUI.Label(new Rect(rect.x * Screen.width + 3, rect.y * Screen.height + 3, rect.width * Screen.width, rect.height * Screen.height), text);
-        GUI.color = color;
-        GUI.Label(new Rect(rect.x * Screen.width, rect.y * Screen.height, rect.width * Screen.width, rect.height * Screen.height), text);
-        GUI.color = Color.white;
+        if (style == null)
+            GUI.Label(pixelRect, text);
+        else
+            GUI.Label(pixelRect, text, style);
     }
 
-    public static void DrawShadowTextFactor(Vector2 pos, Vector2 size, string text, Color color)
+    /// <summary>
+    /// Turns screen fractions into pixels: x and width scale by Screen.width, y and height by
+    /// Screen.height.
+    /// </summary>
+    private static Rect FactorToPixels(float x, float y, float width, float height)
     {
-        GUI.color = 0.7f * Color.black * color.a;
-        GUI.Label(new Rect(pos.x * Screen.width + 3, pos.y * Screen.height + 3, size.x * Screen.width, size.y * Screen.height), text);
-        GUI.color = color;
-        GUI.Label(new Rect(pos.x * Screen.width, pos.y * Screen.height, size.x * Screen.width, size.y * Screen.height), text);
-        GUI.color = Color.white;
+        return new Rect(x * Screen.width, y * Screen.height, width * Screen.width, height * Screen.height);
     }
 
-    public static void DrawShadowTextFactorCenter(Vector2 pos, Vector2 size, string text, Color color)
+    public static void DrawShadowText(Rect rect, string text, Color color, GUIStyle style = null)
     {
-        GUI.color = 0.7f * Color.black * color.a;
-        GUI.Label(new Rect((pos.x - 0.5f * size.x) * Screen.width + 3, (pos.y - 0.5f * size.y) * Screen.height + 3,
-            size.x * Screen.width, size.y * Screen.height), text);
-        GUI.color = color;
-        GUI.Label(new Rect((pos.x - 0.5f * size.x) * Screen.width, ( pos.y - 0.5f * size.y) * Screen.height,
-            size.x * Screen.width, size.y * Screen.height), text);
-        GUI.color = Color.white;
+        DrawShadowLabel(rect, text, color, style);
+    }
+
+    public static void DrawShadowTextFactor(Rect rect, string text, Color color, GUIStyle style = null)
+    {
+        DrawShadowLabel(FactorToPixels(rect.x, rect.y, rect.width, rect.height), text, color, style);
+    }
+
+    public static void DrawShadowTextFactor(Vector2 pos, Vector2 size, string text, Color color, GUIStyle style = null)
+    {
+        DrawShadowLabel(FactorToPixels(pos.x, pos.y, size.x, size.y), text, color, style);
+    }
+
+    /// <summary>
+    /// Centres the label's box on pos. The text is centred inside the box only if the style
+    /// aligns it that way; without a style the skin's label alignment applies.
+    /// </summary>
+    public static void DrawShadowTextFactorCenter(Vector2 pos, Vector2 size, string text, Color color, GUIStyle style = null)
+    {
+        DrawShadowLabel(FactorToPixels(pos.x - 0.5f * size.x, pos.y - 0.5f * size.y, size.x, size.y), text, color, style);
     }
 
     /// <summary>
